The find panel can only search in the direction picked with its Down/Up radio buttons. To step back to a previous match you have to switch the radio button, search, and switch it back. Hosts also have no way to repeat the last search from the document, for example on F3 or Shift+F3, because the search entry point is private and tied to the buttons. Shift+Return in the panel should search opposite to the chosen direction without changing the radio buttons. Hosts should get a public FindNext that takes the direction as an argument and otherwise uses the panel's current text and options.

Today every search goes through Find_Sm, a private event handler. OnKeyDown calls it for Return, and it picks the overload that matches the type of _control. Each overload then reads the direction straight from the radio buttons, and they do not all ask the same way. The RichTextBox overload tests rbDown.Checked == true. The SyntaxEdit overload tests !rbDown.Checked. The grid overload uses rbUp.Checked in four ternaries, and the ListView overload tests rbUp.Checked == true. Because the direction is read inside each search routine, there is no way to run a search in the other direction without flipping the radio buttons on screen.

That is the gap I want to close. A user who has gone down past the match they wanted has to click Up, press Return, then click Down again. A host that wants F3 and Shift+F3 in the document window cannot reach any search at all, since Find_Sm is private. Even if it were public, it would only ever follow the radio buttons.

The fix is to make direction a parameter of the search instead of something each overload looks up. Each of the four Find overloads gets a trailing bool backward. Inside them, every test of rbDown or rbUp becomes a test of that parameter. The RichTextBox overload takes the forward branch when !backward. SyntaxEdit sets SearchOptions.BackwardSearch when backward. The grid picks GetLast and GetPrev when backward. ListView enters its upward loop when backward. These overloads are private, so no other code depends on their signatures.

The type dispatch moves out of Find_Sm into a new public FindNext(bool backward), which passes backward to whichever overload applies. Find_Sm shrinks to a call of FindNext(!rbDown.Checked). The button and plain Return therefore behave as before. FindNext is public because hosts have to call it by name. Whole word and match case still come from chWw and chMc, so the panel's checkboxes stay the single place those options live.

I considered having Shift+Return flip rbDown and rbUp, search, and flip them back. That makes the radio buttons flicker. It also does nothing for a host that wants to search backward while the panel is not focused. A parameter keeps the radio buttons as the user's standing choice and treats the reverse search as a one-off, which is what the task asks for.

In OnKeyDown, Return still leads to a search and is still marked handled. When e.Shift is set, it calls FindNext(rbDown.Checked) instead, which is the opposite of what the radio buttons say. KeyCode carries no modifiers, so Shift+Return still reports Keys.Return and is recognised by the existing test. Until now Shift+Return behaved like plain Return, so that is the one visible change in the panel itself. The Escape handling in OnKeyPress is untouched.

One subtle point is what Find_Sm passes when neither radio button is checked. Before, RichTextBox and SyntaxEdit treated that case as up, because they test rbDown, while the grid and ListView treated it as down, because they test rbUp. With one derived value, all four now agree on up. The two buttons are probably in one group with one of them checked by the designer, so this case should not arise in practice. It still has to be checked that the designer never leaves both unchecked.

Take a RichTextBox with SelectionStart 10, SelectionLength 3, and rbDown checked. Plain Return still gives backward false, so pos is 13 and the forward FindFrom runs from there. Today Shift+Return does exactly the same. In the new code it gives backward true, so pos becomes 9 with RichTextBoxFinds.Reverse set. If nothing turns up, pos is above 0, so the retry from 0 with the same options runs before the alert, just as an Up search does today. With SelectionStart 0 and Shift+Return, pos is -1, FindFrom returns -1, and the alert follows without a retry. That matches the existing edge case described in the comments.

For a ListView with the focused item at index 3 and rbDown checked, Shift+Return now sets iFirst to 2 and walks downward through the indices, wrapping at 0 to the last item. Before, it set iFirst to 4 and walked upward. For the grid with a selected row, Shift+Return now starts from the row before it and follows GetPrev throughout. Both the first step away from the selection and the steps in the loop use the same parameter, so the walk cannot change direction halfway. The existing edge behaviour is kept in both cases: an up-search from item 0 shows nothing, and the grid loop ends silently on a null neighbour. It is just reached from the other side.

The SyntaxDocument branch in the dispatch keeps its odd cast and its early return. AdvGrid still resolves to the FlyGrid overload, now with the extra argument. Only the argument list changes, so the dispatch behaves as before for every control type, and an unknown type is still ignored.

Several comments become false and need updating. The header comment says the overloads take their direction from rbDown or rbUp, so it now describes the parameter, Shift+Return and FindNext. The summary that sat on Find_Sm moves to FindNext and gains a sentence about the direction. The comment in OnKeyDown describes both keys. The summaries on the RichTextBox and grid overloads talk about searching up and down, which still reads correctly with the parameter.

A test should pin down several things. Find_Sm with rbDown checked must search forward in every control type. FindNext(true) must search backward while leaving rbDown.Checked and rbUp.Checked exactly as they were. Shift+Return must produce the reverse of plain Return and set e.Handled. For the RichTextBox, the selection positions above are convenient: forward from 10 with length 3 and backward from 9 should select different occurrences of a word that appears both before and after the selection. For the ListView, a focused item in the middle distinguishes the two directions.

@@ -1,10 +1,12 @@
 /*
  * Implements a find dialog for one target control that is given at construction. The constructor
  * can prefill the search box from that control's selection or caret text. Find_Sm, reached from a
- * button or from Return, picks the Find overload that matches the control's type. The RichTextBox,
- * ListView, grid and SyntaxEdit overloads read the same options: direction from rbDown or rbUp,
- * whole word from chWw and match case from chMc. When nothing is found they call
- * Alerts.ShowAncident. Escape asks the IDialogService to activate the document window again.
+ * button or from Return, takes the direction from rbDown or rbUp; Shift+Return and the public
+ * FindNext search in a direction given by the caller instead. The Find overload that matches the
+ * control's type is then picked. The RichTextBox, ListView, grid and SyntaxEdit overloads take that
+ * direction as a parameter and read the same options: whole word from chWw and match case from
+ * chMc. When nothing is found they call Alerts.ShowAncident. Escape asks the IDialogService to
+ * activate the document window again.
  */
 using System;
 using System.Drawing;
@@ -93,7 +95,7 @@
       /// that finds nothing and pos is above 0, the search runs once more from 0 with the same
       /// options before the alert is shown. Empty text does nothing.
       /// </summary>
-      private void Find( string txt, RichTextBox rtb )
+      private void Find( string txt, RichTextBox rtb, bool backward )
         {
           if( txt != string.Empty )
             {
@@ -102,7 +104,7 @@
               // panel.
               rtb.HideSelection = false;
               RichTextBoxFinds options = RichTextBoxFinds.None;
-              if (rbDown.Checked == true)
+              if (!backward)
               {
                   pos = rtb.SelectionStart + rtb.SelectionLength;
               }
@@ -140,30 +142,41 @@
         }
 
       /// <summary>
-      /// Only one branch can apply to a given control; a control of any other type is ignored.
+      /// Searches in the direction chosen with rbDown and rbUp.
       /// </summary>
       private void Find_Sm( object sender, EventArgs eventargs )
+        {
+          FindNext( !rbDown.Checked );
+        }
+
+      /// <summary>
+      /// Finds the next match of the search box text in the target control, searching backward
+      /// when backward is true and forward otherwise, whatever rbDown and rbUp show. Whole word
+      /// and match case still come from chWw and chMc. Only one branch can apply to a given
+      /// control; a control of any other type is ignored.
+      /// </summary>
+      public void FindNext( bool backward )
         {
           // Find the next match in the target control
           if (_control is RichTextBox)
           {
-              Find(txFind.Text, _control as RichTextBox);
+              Find(txFind.Text, _control as RichTextBox, backward);
           }
 
           if (_control is SyntaxDocument)
           {
-              Find(txFind.Text, _control as SyntaxDocument);
+              Find(txFind.Text, _control as SyntaxDocument, backward);
               return;
           }
           if (_control is ListView)
           {
-              Find(txFind.Text, _control as ListView);
+              Find(txFind.Text, _control as ListView, backward);
               return;
           }
 
           if (_control is AdvGrid)
           {
-              Find(txFind.Text, _control as AdvGrid);
+              Find(txFind.Text, _control as AdvGrid, backward);
           }
         }
 
@@ -174,7 +187,7 @@
       /// otherwise any substring match counts. When the walk reaches fstItem a second time the
       /// alert is shown; if the neighbour lookup yields null, the loop ends without an alert.
       /// </summary>
-      private void Find(string text, FlyGrid rtb)
+      private void Find(string text, FlyGrid rtb, bool backward)
       {
           String strLocalItem = null;
           if (chMc.Checked == false)
@@ -188,12 +201,12 @@
           {
               bool isPossibleSearch = true;
               NodeBase fstItem = rtb.Selected != null ? rtb.Selected : 
-                  rbUp.Checked ? ((NodeBase)rtb.Rows.RootNode).GetLast() as NodeBase : 
+                  backward ? ((NodeBase)rtb.Rows.RootNode).GetLast() as NodeBase : 
                                  ((NodeBase)rtb.Rows.RootNode).GetFirst() as NodeBase;
               NodeBase curItem = fstItem;
               if (rtb.Selected != null)
               {// need to move once selection item
-                  curItem = rbUp.Checked ? curItem.GetPrev() as NodeBase : curItem.GetNext() as NodeBase;
+                  curItem = backward ? curItem.GetPrev() as NodeBase : curItem.GetNext() as NodeBase;
               }
               Column[] vcol = rtb.Columns.VisibleColumns;
               while ( curItem != null )
@@ -227,7 +240,7 @@
                       if (isPossibleSearch)
                       {
                           isPossibleSearch = false;
-                          curItem = rbUp.Checked ? curItem.GetPrev() as NodeBase : curItem.GetNext() as NodeBase;
+                          curItem = backward ? curItem.GetPrev() as NodeBase : curItem.GetNext() as NodeBase;
                       }
                       else
                       {
@@ -237,7 +250,7 @@
                   }
                   else
                   {
-                      curItem = rbUp.Checked ? curItem.GetPrev() as NodeBase : curItem.GetNext() as NodeBase;
+                      curItem = backward ? curItem.GetPrev() as NodeBase : curItem.GetNext() as NodeBase;
                   }
               }
           }
@@ -247,7 +260,7 @@
       /// The existing selection is cleared before searching, so it is gone even when nothing
       /// matches. The focused item is where the next search continues from.
       /// </summary>
-      private void Find(string text, ListView lw)
+      private void Find(string text, ListView lw, bool backward)
       {
           lw.SelectedItems.Clear();
           lw.HideSelection = false;
@@ -260,7 +273,7 @@
           {
               int iFirst = 0;
               bool ch2nd = true;
-              if (rbUp.Checked == true)
+              if (backward)
               {
                   if (lw.FocusedItem != null)
                   {
@@ -395,7 +408,7 @@
           } //end if
       }
 
-      private void Find(string text, SyntaxEdit rtb)
+      private void Find(string text, SyntaxEdit rtb, bool backward)
       {
           // RegularExpressions is always set, so the search text is treated as a pattern and not
           // as literal text.
@@ -406,7 +419,7 @@
           if (chMc.Checked)
               so |= SearchOptions.CaseSensitive;
 
-          if (!rbDown.Checked )
+          if (backward)
               so |= SearchOptions.BackwardSearch;
 
             // Where the search starts and whether it wraps is left to the editor's Find; a false
@@ -452,10 +465,14 @@
 
       private void OnKeyDown( object sender, KeyEventArgs e)
         {
-          // Return in the panel acts like Find Next and is marked handled.
+          // Return in the panel acts like Find Next in the direction chosen with rbDown and rbUp;
+          // Shift+Return searches the other way without changing them. Both are marked handled.
           if( e.KeyCode == Keys.Return )
             {
-              Find_Sm( this, EventArgs.Empty );
+              if( e.Shift )
+                  FindNext( rbDown.Checked );
+              else
+                  Find_Sm( this, EventArgs.Empty );
               e.Handled = true;
             }
         }
